Request housekeeping on a repository is four separate calls: archive by age, purge the archive by age, limit the request table and limit the archive table. Every caller has to pick its own order and its own way of saying "skip this one", which is risky because a limit of zero empties the table. We want the retention rules to be described once, each of them optional, and applied to a repository in a single call with a fixed, safe order. Zero must keep its meaning, negative values should be refused, and existing repository implementations and callers must keep working unchanged.

The interface today offers four housekeeping operations that belong together but know nothing of each other. ArchiveRequestsOlderThan and PurgeArchivedRequestsOlderThan take a number of days, while ApplyRequestTableLimit and ApplyRequestArchiveTableLimit take a number of records. Anyone who wants a nightly clean-up has to call them one after another and carry four loose integers around. Nothing in their comments says how one relates to another.

The first trouble is order. Archiving moves aged requests into the archive, and the request limit cuts the request table down to a number of records. If the limit runs first, an old request may be removed by it before the archive step gets a chance to keep it. Whether the limit keeps a copy of what it removes depends on the implementation, and the comment only speaks of purging. A safe sequence should not depend on that answer.

The second trouble is the meaning of zero. Both limit methods document that zero purges their table. A caller that holds settings in plain integers and forgets to fill one in therefore passes zero and wipes the table, when the intention was to leave it alone. The signatures take a plain int, so "no limit wanted" can only be expressed by not making the call, and each caller has to write that test for itself.

So I want one object that holds the four rules and applies them. Each rule is a nullable integer: null means the rule is skipped, and any value that is set, zero included, goes through to the matching repository method untouched. That keeps the documented purge available to those who want it and makes it impossible to reach by omission.

The obvious alternative is a fifth method on IRepository itself. I decide against it because every class that implements the interface would stop compiling until it gained that method, and the body would be the same sequence each time. A default body in the interface would avoid the repetition, but it needs a recent compiler and runtime, and I would rather not make this interface depend on either.

An extension method would also leave implementers alone. It reads nicely at the call site, but it still needs a type to hold the rules, so the choice is between one new type and two. Putting ApplyTo on the class that owns the rules gives the same result with less. The cost is that someone browsing the interface does not come across it, which is why the remarks on IRepository and on the four methods point to RequestRetentionPolicy.

The order I settle on is archive by age, purge the archive by age, limit the request table, limit the archive table. Archiving comes first so that aged requests are kept before any limit can drop them. The archive limit comes last because every earlier step may change how many archived records exist, and a limit applied sooner could be exceeded again by the time the run ends. The age purge sits between them, once the newly archived requests have arrived.

Take a caller that wants requests archived after 30 days, archived ones purged after 365, at most 5000 archived records, and no limit on the request table. With only the four methods, a routine that blindly forwards its four integers passes 0 for the missing limit, and ApplyRequestTableLimit(0) is documented to purge the whole table. With the policy, RequestLimit stays null, and ApplyTo makes exactly three calls: ArchiveRequestsOlderThan(30), PurgeArchivedRequestsOlderThan(365) and ApplyRequestArchiveTableLimit(5000).

The second example is a deliberate zero. Setting RequestLimit to 0 and leaving the other three alone leads to a single call, ApplyRequestTableLimit(0), just as if the caller had made it directly. A policy with nothing set makes no call at all, which is the right reading of an empty set of rules. Zero days is passed on in the same way, and its effect remains whatever the repository gives it.

Negative numbers have no sensible meaning for an age or a record count, and the present comments do not say what happens with them. I refuse them in the property setters, with an ArgumentOutOfRangeException that names the property. RequestLimit = -1 then fails at the assignment, before any request has been touched, and the earlier value stays in place. Checking only inside ApplyTo would report the mistake further from its source. The four repository methods themselves get no new check, so direct callers see no difference.

ApplyTo does nothing clever about failures. If a step throws, the exception reaches the caller, the later steps do not run, and whatever the earlier steps did stays done. Catching errors and carrying on would be wrong here, because a failed archive step followed by a request limit is exactly the loss the order is meant to prevent. A null repository is rejected up front, since an empty policy would otherwise accept it silently.

Compatibility is simple to argue. No member of IRepository changes its name, signature or type, and only comments are touched inside the interface. IReport and ITenant both expose a Repository property of type IRepository, and those declarations compile as they do now. Code that reaches a repository through either of them can hand it straight to ApplyTo. The one thing still to be checked is that nothing else in the namespace already uses the name RequestRetentionPolicy, which I consider unlikely.

The comments deserve some care, because they are how people find this. Each of the four methods gets a short remark on its place in the sequence, and the two limit methods also say how to leave that step out. The class summary states that null skips a rule, and the two limit properties repeat that zero purges the table, since that is the value most easily confused with "not set".

Tests should use a small recording implementation of IRepository and check the exact list of calls. The cases worth pinning are all four rules set, which must give the four calls in the stated order with their own values; nothing set, which must give none; a limit of 0, which must be forwarded; and each property given -1, which must throw and keep its former value. One more should let the archive step throw and confirm that no limit is applied afterwards.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Direct path 'object-specific' interface for an Evdavia Repository.
     /// </summary>
+    /// <remarks>
+    /// The archive, purge and limit methods for Requests can be applied together, in a
+    /// fixed order, through <see cref="RequestRetentionPolicy"/>.
+    /// </remarks>
     public interface IRepository
     {
         #region Core Interface Properties
@@ -157,12 +161,18 @@
         /// <summary>
         /// Archives the requests that are older than, in days.
         /// </summary>
+        /// <remarks>
+        /// First step of <see cref="RequestRetentionPolicy.ApplyTo"/>, so that aged requests are archived before any limit applies.
+        /// </remarks>
         /// <param name="numberOfDays">Number of days.</param>
         void ArchiveRequestsOlderThan(int numberOfDays);
 
         /// <summary>
         /// Purges the archived requests.
         /// </summary>
+        /// <remarks>
+        /// Second step of <see cref="RequestRetentionPolicy.ApplyTo"/>, after newly aged requests have been archived.
+        /// </remarks>
         /// <param name="numberOfDays">Number of days.</param>
         void PurgeArchivedRequestsOlderThan(int numberOfDays);
 
@@ -172,6 +182,9 @@
         /// table. It is also useful in that it will purge this table completely if set
         /// to zero.
         /// </summary>
+        /// <remarks>
+        /// Third step of <see cref="RequestRetentionPolicy.ApplyTo"/>; leave the policy's limit at null to skip it.
+        /// </remarks>
         /// <param name="limit">The limit of Requests at the Repository level to keep in the Configuration Database.</param>
         void ApplyRequestTableLimit(int limit);
 
@@ -181,6 +194,9 @@
         /// Archived Request table and purges it if set
         /// to zero.
         /// </summary>
+        /// <remarks>
+        /// Last step of <see cref="RequestRetentionPolicy.ApplyTo"/>; leave the policy's limit at null to skip it.
+        /// </remarks>
         /// <param name="limit">The limit of Archived Requests at the Repository level to keep in the Configuration Database.</param>
         void ApplyRequestArchiveTableLimit(int limit);
 
@@ -219,4 +235,91 @@
         int BusyRequestCount();
         #endregion
     }
+
+    /// <summary>
+    /// Describes how long, and how many, Requests and Archived Requests a Repository keeps.
+    /// Every rule is optional: a rule left at null is skipped.
+    /// </summary>
+    public class RequestRetentionPolicy
+    {
+        private int? archiveAfterDays;
+        private int? purgeArchivedAfterDays;
+        private int? requestLimit;
+        private int? archivedRequestLimit;
+
+        /// <summary>
+        /// Gets or sets the age, in days, beyond which requests are archived.
+        /// </summary>
+        public int? ArchiveAfterDays
+        {
+            get { return archiveAfterDays; }
+            set { archiveAfterDays = CheckRule(value, "ArchiveAfterDays"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the age, in days, beyond which archived requests are purged.
+        /// </summary>
+        public int? PurgeArchivedAfterDays
+        {
+            get { return purgeArchivedAfterDays; }
+            set { purgeArchivedAfterDays = CheckRule(value, "PurgeArchivedAfterDays"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of requests to keep. Zero purges the request table.
+        /// </summary>
+        public int? RequestLimit
+        {
+            get { return requestLimit; }
+            set { requestLimit = CheckRule(value, "RequestLimit"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of archived requests to keep. Zero purges the archive table.
+        /// </summary>
+        public int? ArchivedRequestLimit
+        {
+            get { return archivedRequestLimit; }
+            set { archivedRequestLimit = CheckRule(value, "ArchivedRequestLimit"); }
+        }
+
+        /// <summary>
+        /// Applies the rules that are set: archive, purge archived, limit requests, limit archived requests.
+        /// If a step fails, its exception is passed on and the later steps are not run.
+        /// </summary>
+        /// <param name="repository">The repository to apply the rules to.</param>
+        public void ApplyTo(IRepository repository)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            if (archiveAfterDays.HasValue)
+            {
+                repository.ArchiveRequestsOlderThan(archiveAfterDays.Value);
+            }
+            if (purgeArchivedAfterDays.HasValue)
+            {
+                repository.PurgeArchivedRequestsOlderThan(purgeArchivedAfterDays.Value);
+            }
+            if (requestLimit.HasValue)
+            {
+                repository.ApplyRequestTableLimit(requestLimit.Value);
+            }
+            if (archivedRequestLimit.HasValue)
+            {
+                repository.ApplyRequestArchiveTableLimit(archivedRequestLimit.Value);
+            }
+        }
+
+        private static int? CheckRule(int? value, string ruleName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(ruleName, value, "A retention rule cannot be negative; use null to leave it out.");
+            }
+            return value;
+        }
+    }
 }
